Animation directions can only be converted one at a time. A stylesheet may give one direction per animation, separated by commas, but the text conversion yields a single value, so such a declaration cannot be represented, and there is no way to write several directions back out either.

We want to turn comma-separated direction text into an ordered list, tolerating CSS whitespace around each entry, and to turn a non-empty list back into text. If any entry is empty or unknown, the whole list should be reported as not parsed, without an exception. Conversion of single values must behave exactly as it does today.

The converter is built around one value at a time. Its header comment says that Format produces a string per value, and TryParse has a single AnimationDirection as its out parameter. Even if the matching accepted a comma, there would be nowhere to put the second direction. CSS allows several directions in one declaration, one for each named animation, so the gap is in the shape of the interface and not just in the set of accepted words.

Today TryParse lowercases the whole input and compares that whole string with fixed literals. Suppose n is a text it accepts as Normal and r is a text it accepts as Reverse. For n followed by a comma, a space and r, the comparison still sees one long string. Each literal stands for one member, so probably none equals the combined text and the method ends in its ArgumentException. Even if one did match, the caller would still receive only one member.

The failure behaviour matters as well. TryParse never returns false: unmatched text throws, as its own comment says. That is awkward for a list, where one bad entry should make the whole declaration unusable without ending the work of whoever is reading the stylesheet. I could change TryParse to return false, but existing callers may depend on the exception, and one that ignores the return value would silently receive a direction nobody wrote. I leave that contract alone and give only the list operation a false result.

To do so without catching exceptions per entry, I separate matching from the decision about what a mismatch means. The comparisons move into a private TryMatch, which takes text that is already lowercased and returns false when nothing fits. TryParse calls it and throws the same ArgumentException with the same message expression when it fails. The literals, their order and the current-culture lowercasing stay as they are, so single values give the results they give now. The old comparison of the ToLower result with null disappears, because ToLower on a string never returns null; a null input still raises NullReferenceException at that call.

TryParseDirections then lowercases its input, splits it at commas, trims each entry and hands it to TryMatch. The matched members go into a List in source order, since position is what ties a direction to its animation. Repeated members are kept for the same reason. For n, a comma, a space and r, the entries become n and r, and the result is a list holding Normal and then Reverse. A text with no comma is simply a list of one.

Whitespace needs a deliberate choice. A bare Trim removes every character that .NET regards as white space, including the no-break space, which CSS does not treat as a separator. I name the five characters CSS does recognise: space, tab, carriage return, line feed and form feed. TryParse does no trimming today, and I do not add any there, because the single-value behaviour is meant to remain as it is.

Empty entries are the other trap. Take the input "ALPHA,". It is lowercased to "alpha," and split into "alpha" and an empty string. The list operation returns false with a null result whatever it makes of the first entry, because the second is rejected for its length before any comparison is made. An entirely empty input splits into one empty entry and is refused in the same way. Passed to TryParse, "ALPHA," is still compared whole and probably throws, as it does now. Returning null on failure also avoids handing back a half-filled list that someone might use by mistake.

For the opposite direction, FormatDirections calls Format for each element and joins the pieces with a comma and a space. A list holding Normal and Reverse gives exactly Format(Normal), that separator, and Format(Reverse), so the wording of a member is still decided in one place. Whatever Format throws for an undefined member passes straight through. An empty list has no valid text, so it gets an ArgumentException of its own. Returning blank text would only move the problem into the stylesheet.

I considered extending TryReadToken too. Reading a list from a TokenReader depends on how the reader advances and how it reports commas, and that has to be checked in the reader first. The request concerns text, so token reading stays limited to one keyword. The header comment does need attention: it calls the methods independent of one another, which stops being true once they share the matching and Format. They remain independent of call order, since there is still no state.

Tests should pin down both sides. For single values, each accepted text still gives its member, and unmatched text and null still throw as before. For lists, they should cover order, duplicates, mixed case, each whitespace character, a no-break space being refused, leading, doubled and trailing commas, and one unknown entry among good ones. A round trip of all four members through FormatDirections and TryParseDirections is worth having, because Format and the matching use separate literals, and their agreement is something to verify and not assume.

@@ -1,10 +1,13 @@
 /*
  * Converts the AnimationDirection enum to and from text and parser tokens through three overrides
  * of the sprួ base. Format produces a string per value, TryReadToken maps keyword TokenType values
- * onto members, and TryParse compares lowercased input with fixed literals. The class declares no
- * fields, so the methods are independent of one another and of call order.
+ * onto members, and TryParse compares lowercased input with fixed literals. FormatDirections and
+ * TryParseDirections do the same for comma-separated lists, which hold one direction per animation;
+ * they share Format and TryMatch with the single-value methods. The class declares no fields, so
+ * the methods are independent of call order.
  */
 using System;
+using System.Collections.Generic;
 
 internal class AnimationDirectionConverter : sprួ<LanvoDex.General.Paper.Css.Model.AnimationDirection> {
 	public override string Format(LanvoDex.General.Paper.Css.Model.AnimationDirection value)
@@ -24,6 +27,22 @@
 		default:
 			throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("Ọ哦唡啲喞啰喰唩哇唕唯問喟唛啕啑喢啙唥問啰", 12));
 		}
+	}
+
+	// Writes the directions in list order, separated by a comma and a space. An undefined member
+	// throws out of Format; an empty list throws because a declaration needs at least one value.
+	public string FormatDirections(IList<LanvoDex.General.Paper.Css.Model.AnimationDirection> values)
+	{
+		if (values.Count == 0)
+		{
+			throw new ArgumentException("At least one animation direction is required.", "values");
+		}
+		string[] parts = new string[values.Count];
+		for (int i = 0; i < parts.Length; i++)
+		{
+			parts[i] = Format(values[i]);
+		}
+		return string.Join(", ", parts);
 	}
 
 	public override bool TryReadToken(TokenReader reader, out LanvoDex.General.Paper.Css.Model.AnimationDirection result)
@@ -54,13 +73,19 @@
 
 	public override bool TryParse(string value, out LanvoDex.General.Paper.Css.Model.AnimationDirection result)
 	{
-		string text;
 		// Lowercasing uses the current culture and makes matching case-insensitive; a null value
-		// throws NullReferenceException here.
-		if ((text = value.ToLower()) == null)
+		// throws NullReferenceException here. Unmatched text throws ArgumentException, so callers
+		// get true or an exception and never a false result.
+		if (!TryMatch(value.ToLower(), out result))
 		{
 			throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("\\\u038a␙瀖昅", 16));
 		}
+		return true;
+	}
+
+	// Matches one direction; text must already be lowercased and free of surrounding whitespace.
+	private static bool TryMatch(string text, out LanvoDex.General.Paper.Css.Model.AnimationDirection result)
+	{
 		// The checks run in order (Alternate, AlternateReverse, Reverse, Normal) and the first
 		// equal literal returns.
 		if (text == LanvoDex.Actions.PdfNamedAction.b("ϸὒᜥ", 16))
@@ -83,8 +108,30 @@
 			result = LanvoDex.General.Paper.Css.Model.AnimationDirection.Normal;
 			return true;
 		}
-		// Unmatched text throws ArgumentException, so callers get true or an exception and never a
-		// false result.
-		throw new ArgumentException(LanvoDex.Actions.PdfNamedAction.b("\\\u038a␙瀖昅", 16));
+		// Normal only fills the required out parameter; each caller decides what a mismatch means.
+		result = LanvoDex.General.Paper.Css.Model.AnimationDirection.Normal;
+		return false;
+	}
+
+	// Reads a comma-separated list and keeps its order and duplicates, since the position ties a
+	// direction to its animation. One empty or unknown entry rejects the whole list: the method
+	// then returns false and result is null. A null value throws NullReferenceException.
+	public bool TryParseDirections(string value, out IList<LanvoDex.General.Paper.Css.Model.AnimationDirection> result)
+	{
+		List<LanvoDex.General.Paper.Css.Model.AnimationDirection> directions = new List<LanvoDex.General.Paper.Css.Model.AnimationDirection>();
+		foreach (string part in value.ToLower().Split(','))
+		{
+			// Only the characters that CSS counts as whitespace are trimmed.
+			string text = part.Trim(' ', '\t', '\r', '\n', '\f');
+			LanvoDex.General.Paper.Css.Model.AnimationDirection direction;
+			if (text.Length == 0 || !TryMatch(text, out direction))
+			{
+				result = null;
+				return false;
+			}
+			directions.Add(direction);
+		}
+		result = directions;
+		return true;
 	}
 }
